Building a timeline can hang or fail with a misleading error when a chart's meter is extremely small against its tempo. This happens when a measure would last 10 nanoseconds or less, for example a meter of 1e-8 beats at 120 BPM.

If that setting is in effect only briefly, or only at a single instant, building never returns. If it covers a longer stretch, it stops with the "too many measures" error instead.

Such timing should be rejected straight away as invalid. The initial meter should get the initial-settings error, and a later meter or tempo change should get the invalid-event error. Charts with real measure lengths must build exactly as before.

Build walks the sorted changes and calls Advance to move the cursor up to each change, and finally up to duration. Inside Advance, the while loop crosses one bar per pass. Each pass adds the remaining beats, moves the cursor to the bar time, hands that time to MarkBar and resets remaining to meter. The loop condition is cursor + remaining / rate <= end + Epsilon. A bar that falls past end, but within Epsilon of it, is snapped onto end.

MarkBar drops any bar that lies within Epsilon of the previous kept bar. Nothing else stops the loop: the only count check sits in MarkBar and runs only for bars that are actually added.

Consider a meter whose measure, meter / rate, is at most Epsilon. Two things go wrong.

First, once the cursor is within a measure of end, the raw bar time is at most end + Epsilon, so the pass runs and snaps onto end. The cursor is now exactly end. On the next pass cursor + meter / rate is still at most end + Epsilon, so the loop snaps onto end again. MarkBar drops that bar as a duplicate, remaining goes back to meter, and this repeats forever.

Second, if the measure is smaller than the spacing of doubles near the cursor, for instance a meter of 1e-300, cursor + remaining / rate equals cursor. Every pass stands still, and every bar it hands over is a duplicate, so the loop spins from the very first pass.

ValidMeter and ValidBpm look at each value on its own. They accept anything finite in (0, 10,000], so a meter of 1e-8 at 120 BPM passes validation even though its measure lasts 5e-9 seconds.

Here is one example. The initial BPM is 120 (rate 2) and duration is 10. One change at 1 s sets NewMeasure with a meter of 1e-8. A second change at 1.001 s sets NewMeasure with a meter of 4.

When Advance(1.001) runs, a bar falls every 5e-9 s. MarkBar keeps only about every second or third of them, because each one is compared against the last kept bar. Within that millisecond the kept bars stay in the tens of thousands, under the 100,000 limit. Near 1.001 a pass snaps onto end, and from then on Build never returns.

Now move the second change out to 5 s. The same walk passes the bar limit long before reaching 5 s, and Build throws "小节数量超过显示上限". That error blames the number of measures, when the real problem is a meaningless meter.

The clean criterion comes straight from the two constants the walk already trusts. A measure that lasts no more than Epsilon can never be told apart from its neighbour in MarkBar, and it can never carry the loop past a snap. I will add a small static helper next to ValidMeter. It takes a meter and a rate in beats per second, and it holds when meter / rate is strictly greater than Epsilon.

Build checks the helper in two places. The first is the initial validation: the initial meter against initialBpm / 60, under the existing initial-settings message "谱面初始 BPM、拍长或时长无效". It comes after ValidBpm and ValidMeter in the same chain of ||, so short-circuiting guarantees a positive, finite rate before the division.

The second is in the loop over changes, right after rate is updated from the change. By that point meter already holds any new meter the change brought, so the check covers the combination the next Advance will actually walk. If it fails, Build throws the existing event message "谱面时序事件无效".

I considered making Advance itself robust instead. It could break out after a snap onto end, and it could count every bar crossing against MaximumPoints. The break alone does not help in the second case, where the cursor never moves and no snap ever happens. The counter would turn the hang into the bar-limit error, which again points at the wrong cause.

Rejecting the setting also matches exactly the inputs that fail today. Every state the walk enters is run through Advance at least once: either the Advance for the next change or the final Advance(duration). A measure at most Epsilon long always enters the loop, because cursor is at most end, and then either spins or exceeds the bar limit.

One case looks like a legitimate use: a tiny meter that is replaced by another change at the same instant. It does not get through today either. The Advance for the second change starts with cursor equal to end, snaps, and spins. So every input this rejects today either hangs or throws the bar-limit error. No input that builds today is affected, and ordinary charts get the same times, beats and bars as before.

On the boundaries, a measure of exactly Epsilon is rejected. That fits MarkBar's <= Epsilon duplicate test and the + Epsilon slack in the loop condition; with exactly Epsilon the snap loop still spins. A measure just above Epsilon is safe. After a snap the next pass tests end + meter / rate <= end + Epsilon, which fails. Before end, each pass advances by more than Epsilon, which cursor magnitudes up to 86,400 s can represent, so each kept bar counts toward the existing limit.

Changes after duration are dropped before the walk and never checked, which is consistent with Build ignoring them. Real meters are nowhere near this threshold: even 10,000 BPM with a meter of 1 gives measures of 0.006 s.

The class header and the comment at the top of the loop in Advance should say that Build refuses such measures and that this is why the loop always terminates.

Tests should pin down several cases. Build must throw ArgumentException promptly for the two-change example above, and for a single NewMeasure change with a meter of 1e-300. An initial meter of 1e-8 at 120 BPM must fail with the initial-settings message. A meter just above the threshold over a short span must still build. A normal chart, for example 120 BPM in 4 with a meter change, must keep its bars at the same times.

@@ -4,7 +4,9 @@
  * records piecewise-linear tempo segments and bar lines, each with its absolute beat. Queries
  * binary-search these sorted arrays and interpolate linearly within a segment, extrapolating with
  * the nearest segment outside the covered range. Measure numbers are shifted so the bar at or
- * before time zero is measure 0.
+ * before time zero is measure 0. Build rejects any meter and tempo pair whose measure would last
+ * no longer than Epsilon, because such bar lines cannot be told apart and the walk could never
+ * get past them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
     public static MusicalTimeline Build(double initialBpm, double duration,
         IReadOnlyList<MusicalChange> changes, double initialMeter = 4d) {
         if (!ValidBpm(initialBpm) || !ValidMeter(initialMeter) ||
+            !DistinctMeasure(initialMeter, initialBpm / 60d) ||
             !double.IsFinite(duration) || duration <= 0d || duration > 86_400d)
             throw new ArgumentException("谱面初始 BPM、拍长或时长无效");
         if (changes == null || changes.Count > MaximumPoints)
@@ -134,7 +137,9 @@
         void Advance(double end) {
             // Each pass crosses one bar line that falls by end, plus Epsilon. At 2 beats/s, 4
             // beats a measure, cursor 0 and end 5, bars land at 2 and 4, then 2 partial beats
-            // carry over and 2 remain.
+            // carry over and 2 remain. Build only walks meters whose measure lasts longer than
+            // Epsilon, so each pass moves the cursor forward and the pass after a snap onto end
+            // fails this test; a shorter measure would keep landing on end forever.
             while (cursor + remaining / rate <= end + Epsilon) {
                 var delta = cursor + remaining / rate;
                 // A boundary just past end but within Epsilon is snapped onto end.
@@ -162,6 +167,10 @@
                 remaining = meter;
             }
             rate = change.Bpm / 60d;
+            // The meter and tempo now in effect must still give measures longer than Epsilon, or
+            // the next Advance could not make progress.
+            if (!DistinctMeasure(meter, rate))
+                throw new ArgumentException("谱面时序事件无效");
             // Changes at the same instant update one tempo point instead of adding a zero-length
             // segment.
             if (Math.Abs(times[^1] - cursor) <= Epsilon) {
@@ -198,6 +207,13 @@
         double.IsFinite(value) && value > 0d && value <= 10_000d;
 
     /// <summary>
+    /// Holds when a measure of meter beats at rate beats per second lasts longer than Epsilon.
+    /// Shorter bar lines are dropped by MarkBar as duplicates, and Advance would cross them
+    /// without end.
+    /// </summary>
+    static bool DistinctMeasure(double meter, double rate) => meter / rate > Epsilon;
+
+    /// <summary>
     /// Returns the last index whose value is at most value, clamped into the array. In {0, 2, 5},
     /// value 3 gives 1, −1 gives 0 and 7 gives 2.
     /// </summary>
